A network change reported while a relay session is already being resumed is ignored today. The attempt in progress carries on, or the current retry pause runs to its end, even though the phone has just gained a working network. Part of the limited hold time is wasted and a live call can be lost for no good reason. A network change during resumption should abandon the current attempt, log that, and promptly try again with the retry schedule started over. Several notifications in quick succession should lead to one attempt, and the hold time must not be extended.

NetworkChanged posts a single check to the connection queue: if the phase is Open and the session is resumable, it calls EnterResuming. Every other phase falls through silently. That is right for Closed, and acceptable for Opening, but it is wrong for Resuming. A phone that loses Wi-Fi typically passes through a moment with no network and then gains mobile data, so the most useful notification tends to arrive when the session is already trying to resume, and that is exactly the one being discarded.

The cost comes from ScheduleResume. Its delay is zero only when the call is the first one and there is no socket; otherwise it is taken from the retry list at the position given by _resumeAttempt, capped at the last entry. Suppose the list is 1000, 2000, 5000, 10000 and the counter stands at 3, so the pause is 10000 ms. If the network comes back one second into that pause, the present code still waits the other nine seconds. With a hold of 30 s and 12 s already used when the change arrives, it spends a good part of the remaining time doing nothing. With the new behaviour the same notification leads to an attempt 250 ms later.

The other half of the problem is an attempt that is already under way. A socket being opened over the old network, or a resume frame sent through it, may never get an answer once the route is gone. So I do not want merely to shorten the pause; the restart has to drop the socket too. It clears _awaitingResumed, resets the attempt counter, calls DropSocket and then schedules. I expect DropSocket to invalidate late events and grant replies from the abandoned attempt, since that is how the rest of the class replaces a socket, but a test should confirm it.

I considered simply letting EnterResuming run from the Resuming phase. That would be wrong, because entering a resume also starts the hold clock, and the daemon's clock does not restart when the phone changes networks. _resumeSince is documented as the start of the current resume and must stay where it is. A separate RestartResume keeps that distinction clear: the retry schedule starts over, the hold budget does not.

Retrying with no delay at all is tempting, since the first attempt does just that. But systems often report one change as several notifications, and each immediate restart would tear down the handshake begun by the previous one and request a grant again. A short settling delay of 250 ms solves this. ScheduleResume already cancels _resumeTask before arming a new one, so each further notification just moves the one pending attempt. Three notifications at 0, 80 and 160 ms give one attempt at about 410 ms. This also avoids a second timer with its own cancellation rules.

The delay goes in as an optional after argument to ScheduleResume, which takes precedence over the computed value. Existing calls, such as the one at the end of EnterResuming with first set to true, do not pass it and get the same delay as now. I keep the value as a private constant rather than a new timing setting, because the timing object is supplied from outside and nothing here suggests anyone needs to tune it.

There is one piece of state that a restart could lose. ScheduleResume receives freshGrant, which asks for a new grant, probably after a handshake was refused, and today that value lives only in the scheduled closure. If a network change cancels that closure and schedules with false, the next attempt may present a grant that was just refused. I therefore remember the value in _resumeFresh each time an attempt is scheduled and pass it on when restarting. Once a socket opens while resuming, the grant has been accepted, so the flag is cleared before the resume frame is sent.

The hold check still applies to the restarted attempt, because it uses the same delay variable. At 12 s elapsed of 30 s, 12 250 is within 30 000 and the attempt is scheduled. At 29.8 s, the sum is 30 050, so the session closes as hold_expired right away. Before, an attempt in flight at that moment could still have finished; now it is given up. I accept that, since it was started before the network changed and the daemon is about to release the session anyway. It also means an endless stream of notifications cannot keep the session resuming past its hold.

A notification in Open behaves as before and begins the first attempt through EnterResuming. If a second one follows closely, that attempt is dropped and replaced after the settling delay, so a doubled notification costs a fraction of a second. Opening stays outside this change: the start has no session to resume yet. The log gains one line per notification received while resuming.

Tests should pin a few cases. A change during a long pause must produce a connection after the settling delay, and a burst must produce exactly one. A change while waiting for the resumed reply must move to a new socket, with a late reply on the old one having no effect. A pending request for a fresh grant must survive the restart. Finally, with a controlled clock, a change must not push the hold_expired moment later.

@@ -47,6 +47,13 @@
     /// </summary>
     private readonly string _sessionId = "ph_" + Digest.Token(10);
 
+    /// <summary>
+    /// Pause before a resume attempt restarted by a network change. One change is often reported
+    /// several times in a row, and every report re-arms the pause, so a burst ends in a single
+    /// grant request and a single socket.
+    /// </summary>
+    private const int NetworkSettleMs = 250;
+
     internal enum Phase { Opening, Open, Resuming, Closed }
 
     /// <summary>
@@ -94,7 +101,17 @@
     /// Start of the current resume; the hold budget is measured from this moment.
     /// </summary>
     private DateTimeOffset? _resumeSince;
+    /// <summary>
+    /// Position in the RetryMs schedule. It starts over with every resume and also when the network
+    /// changes during one; the hold clock above does not.
+    /// </summary>
     private int _resumeAttempt;
+    /// <summary>
+    /// Whether the latest scheduled attempt asks for a fresh grant. It is kept so that an attempt
+    /// restarted by a network change does not fall back to a refused grant; an opened socket
+    /// clears it.
+    /// </summary>
+    private bool _resumeFresh;
     private Cancelable? _resumeTask;
     /// <summary>
     /// True while a "resume" frame has no reply yet; the ResumeReplyMs timer retries only while it
@@ -280,6 +297,8 @@
                 SendWire(RelayWireFrame.Out("open", sessionId: _sessionId, resumable: true));
                 break;
             case Phase.Resuming:
+                // The handshake passed, so the grant is good for a restarted attempt as well.
+                _resumeFresh = false;
                 SendResume();
                 break;
         }
@@ -451,15 +470,17 @@
         ScheduleResume(false, first: true);
     }
 
-    private void ScheduleResume(bool freshGrant, bool first = false)
+    private void ScheduleResume(bool freshGrant, bool first = false, int? after = null)
     {
         if (_phase != Phase.Resuming) return;
         _resumeTask?.Cancel();
+        _resumeFresh = freshGrant;
         // An empty RetryMs falls back to a single 1000 ms step.
         IReadOnlyList<int> retry = _timing.RetryMs.Count > 0 ? _timing.RetryMs : new[] { 1000 };
         // Первая попытка — сразу, если сокета нет: телефон мог сменить сеть
         // мгновение назад. Последующие попытки — по расписанию.
-        var delay = first && _socket == null ? 0 : retry[Math.Min(_resumeAttempt, retry.Count - 1)];
+        // Явная пауза after (смена сети) важнее расписания.
+        var delay = after ?? (first && _socket == null ? 0 : retry[Math.Min(_resumeAttempt, retry.Count - 1)]);
         _resumeAttempt++;
         // Checked before waiting. With a hold of 30 s, 28.5 s elapsed and a 2000 ms delay, 30 500
         // > 30 000, so the session closes as hold_expired at once.
@@ -514,11 +535,30 @@
         _outbox.MarkSent(_outbox.NextSeq);
     }
 
-    /// <summary>Сменилась сеть: не ждать обрыва — возобновить сразу.</summary>
+    /// <summary>Сменилась сеть: не ждать обрыва и не досиживать паузу между
+    /// попытками — возобновить сразу.</summary>
     public void NetworkChanged()
     {
-        // Posted, so it returns at once; it is ignored unless the session is Open and resumable.
-        _q.Post(() => { if (_phase == Phase.Open && _resumable) EnterResuming("сеть сменилась"); });
+        // Posted, so it returns at once. An Open resumable session starts resuming, and one that is
+        // already resuming restarts its attempt; in any other state the call is ignored.
+        _q.Post(() =>
+        {
+            if (_phase == Phase.Open && _resumable) EnterResuming("сеть сменилась");
+            else if (_phase == Phase.Resuming) RestartResume();
+        });
+    }
+
+    private void RestartResume()
+    {
+        // The current attempt belongs to the previous network, so its socket and any awaited reply
+        // are given up. _resumeSince stays as it is: the daemon's hold does not restart with the
+        // phone's network.
+        if (_phase != Phase.Resuming) return;
+        _log("релей: сеть сменилась во время возобновления — новая попытка");
+        _awaitingResumed = false;
+        _resumeAttempt = 0;
+        DropSocket();
+        ScheduleResume(_resumeFresh, after: NetworkSettleMs);
     }
 
     private void Fatal(string reason, SignalingFailure failure)
